When the server sends a mark whose index is 0 or above the last known mark, FireBaseMark still calls Firebase. It sends an event with an empty name and a parameter with an empty key. Such a call is probably rejected or recorded as junk, and nothing in the game's own log says the mark was unknown.

Unknown marks should be skipped with a clear warning that includes the index and value. Valid marks should log exactly the events they log today. The mapping from mark to event and key should sit in one place that is easy to extend when a new mark is added.

Today FireBaseMark casts resp.index straight to NEW_AF_MARK and runs a ten-case switch. Each case sets two locals, eventName and af_mark. Both start as string.Empty, and the switch has no default. After the switch the method always runs the same three steps. It turns resp.value into a string, writes a Debug.Log line, and calls FirebaseAnalytics.LogEvent(eventName, new Parameter(af_mark, mark_value)). The comment above the cast already admits the weak spot: the cast has no range check, so an index of 0 or above 10 matches no case and both strings stay empty.

So for an unknown index the method does not stop. It sends Firebase an event named "" with a parameter keyed "". Firebase requires non-empty event names and parameter names, so the call is probably dropped by the SDK with only its own internal complaint. The game's log shows "new firebase mark-----------" followed by the value, which looks like a normal mark that merely lacks a name. Nobody reading the log would see that the server sent an index this client does not know.

The index comes from UpdateAppsflyerInfo, and GameSystem forwards that message straight into FireBaseMark. A server newer than the client is exactly the case that produces an index above 10. Index 0 (NONE_T) is the natural default of a protobuf field that was never set. Both are realistic, and neither should turn into an empty analytics call.

I want a single table from NEW_AF_MARK to the pair of Firebase event name and parameter key. FireBaseMark will look the mark up with TryGetValue. On a miss it writes a warning and returns without calling LogEvent. On a hit it logs exactly as before.

One obvious alternative is to keep the switch and add a default case that returns early. That closes the hole with very little churn. But it leaves the mapping spread across thirty lines of assignments and breaks, where a new mark means another three-line case that is easy to get half right. Another alternative is an explicit range check such as index between 1 and 10. That ties the check to the literal bounds of the enum and would silently go stale when a mark is added. A dictionary lookup answers the question that actually matters here: does this mark have an Firebase event defined? It also puts the whole mapping in one readable block, which is easier to keep in step with the enum mirrored in AppsFlyerManager.

The table cannot be static. The keys come from public instance fields such as CREATE_CORPS and BUY_CLOTHES. On a MonoBehaviour those are serialized, so a scene could override them on the component. The switch read them on every call. I therefore build the table from the instance fields, lazily, on the first FireBaseMark call. By then Unity has applied any serialized values. I keep the table in a private Dictionary field and add a small private struct, MarkDefinition, holding EventName and ParamKey. Both the struct and the field stay private, just like the nested enum they refer to. The only new import is System.Collections.Generic.

There is one small difference from the switch. A field reassigned at runtime after the first mark would no longer be picked up. These fields behave like constants, and nothing probably assigns them in code, but that still has to be checked. Building the table on every call would avoid the question. It would also allocate a dictionary for every purchase or match event for no real gain, so I accept the lazy build.

The mapping itself has to be copied faithfully. CREATE_CORPS goes to EventJoinGroup. Both purchase marks go to EventEarnVirtualCurrency; the IOS_ANDROID_PURCHER case spells it fully qualified as Firebase.Analytics.FirebaseAnalytics, but that is the same constant. BUY_CLOTHES and BUY_ROLES go to EventSpendVirtualCurrency. The three match marks go to EventSelectContent. FINISH_ACTIVITY and LEARN_SKILL go to EventUnlockAchievement. The comment saying that several marks share an event name and differ only by key is still true, so it moves to the doc comment of the table builder. The comment on the cast becomes false, so I rewrite it to say the index is looked up and unknown ones are dropped. The file header says the index picks an event and key, so it gains a clause about skipping. The enum's doc comment gains a sentence saying a new value also needs a table entry, otherwise FireBaseMark drops it.

A worked example with a valid mark: resp.index 4, resp.value 300. Today this reaches the BUY_CLOTHES case. It logs "new firebase mark--------uminton_buy_clothes---300" and calls LogEvent(EventSpendVirtualCurrency, Parameter("uminton_buy_clothes", "300")). Afterwards the lookup finds the BUY_CLOTHES entry and produces the same Debug.Log text and the same LogEvent call. The value is still sent as the string from resp.value.ToString(), so nothing changes in what reaches Firebase for known marks.

A worked example with an unknown mark: resp.index 12, resp.value 5. Today this logs "new firebase mark-----------5" and calls LogEvent("", Parameter("", "5")). Afterwards TryGetValue misses. The method writes a warning, "new firebase mark ignored, unknown index--------12---5", and returns without touching FirebaseAnalytics. Index 0 behaves the same way, because NONE_T deliberately has no entry. A negative index also casts to an enum value without a name and misses the lookup.

The only behaviour a caller could notice is this. For unknown indices, Firebase no longer receives a call, and the message appears as a warning instead of an info line. The single call site in GameSystem still compiles unchanged, because the signature of FireBaseMark stays the same. MarkFirstInGame is unrelated to this mapping, and I leave it alone.

A test should pin down four things. Each of the ten marks must produce its current event name and key. Index 0 and an index one past LEARN_SKILL must result in no LogEvent call. Two marks that share an event, such as BUY_CLOTHES and BUY_ROLES, must still differ by key. Driving FirebaseAnalytics directly in a unit test is awkward, so the practical check is probably to build the table and compare its entries against the expected pairs, plus a play-mode check that the warning path returns early.

Finally, I keep the variable name mark_value and the existing info log format. Anyone grepping device logs for "new firebase mark" keeps seeing the same lines for real events. The new warning begins with the same prefix, so the same search also finds ignored marks.

@@ -1,9 +1,11 @@
 /*
  * Sends game events to Firebase Analytics. FireBaseMark takes an UpdateAppsflyerInfo message and
- * uses its index to pick a predefined Firebase event name and a custom key, then logs the
- * message's value under that key. MarkFirstInGame logs an app-open event once per device and
+ * uses its index to look up a predefined Firebase event name and a custom key, then logs the
+ * message's value under that key; an index with no entry is skipped with a warning.
+ * MarkFirstInGame logs an app-open event once per device and
  * remembers it in PlayerPrefs. Awake keeps the object alive across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fogs.proto.msg;
 using Firebase.Analytics;
@@ -24,6 +26,24 @@
     public string FINISH_ACTIVITY = "uminton_finish_activity";
     public string LEARN_SKILL = "uminton_learn_skil";
     public string FIRST_IN_GAME = "uminton_first_in_game";
+
+    /// <summary>
+    /// Firebase event name and custom parameter key logged for one NEW_AF_MARK.
+    /// </summary>
+    private struct MarkDefinition
+    {
+        public string EventName;
+        public string ParamKey;
+
+        public MarkDefinition(string eventName, string paramKey)
+        {
+            EventName = eventName;
+            ParamKey = paramKey;
+        }
+    }
+
+    // Built on the first FireBaseMark call from the key fields above, so serialized values apply.
+    private Dictionary<NEW_AF_MARK, MarkDefinition> markTable;
     private void Awake()
     {
         DontDestroyOnLoad(transform.gameObject);
@@ -32,7 +52,8 @@
     /// <summary>
     /// Numbering starts at 0 with NONE_T, so index 1 maps to CREATE_CORPS and index 10 to
     /// LEARN_SKILL. The order must match the index values carried by UpdateAppsflyerInfo and the
-    /// identical enum in AppsFlyerManager.
+    /// identical enum in AppsFlyerManager. A value added here also needs an entry in
+    /// BuildMarkTable, otherwise FireBaseMark drops it.
     /// </summary>
     enum NEW_AF_MARK
     {
@@ -49,64 +70,47 @@
         LEARN_SKILL
 
     }
+    /// <summary>
+    /// Maps every NEW_AF_MARK that FireBaseMark reports to its Firebase event name and parameter
+    /// key. Several marks share one Firebase event name, and only the parameter key tells them
+    /// apart. For example, BUY_CLOTHES and BUY_ROLES both log EventSpendVirtualCurrency.
+    /// </summary>
+    private Dictionary<NEW_AF_MARK, MarkDefinition> BuildMarkTable()
+    {
+        Dictionary<NEW_AF_MARK, MarkDefinition> table = new Dictionary<NEW_AF_MARK, MarkDefinition>();
+        table.Add(NEW_AF_MARK.CREATE_CORPS, new MarkDefinition(FirebaseAnalytics.EventJoinGroup, CREATE_CORPS));
+        table.Add(NEW_AF_MARK.IOS_ANDROID_PURCHER, new MarkDefinition(FirebaseAnalytics.EventEarnVirtualCurrency, IOS_ANDROID_PURCHER));
+        table.Add(NEW_AF_MARK.MYCARD_PURCHER, new MarkDefinition(FirebaseAnalytics.EventEarnVirtualCurrency, MYCARD_PURCHER));
+        table.Add(NEW_AF_MARK.BUY_CLOTHES, new MarkDefinition(FirebaseAnalytics.EventSpendVirtualCurrency, BUY_CLOTHES));
+        table.Add(NEW_AF_MARK.BUY_ROLES, new MarkDefinition(FirebaseAnalytics.EventSpendVirtualCurrency, BUY_ROLES));
+        table.Add(NEW_AF_MARK.PVP_MATCH, new MarkDefinition(FirebaseAnalytics.EventSelectContent, PVP_MATCH));
+        table.Add(NEW_AF_MARK.JOIN_WEEK_MATCH, new MarkDefinition(FirebaseAnalytics.EventSelectContent, JOIN_WEEK_MATCH));
+        table.Add(NEW_AF_MARK.JOIN_CHAMPION_MATCH, new MarkDefinition(FirebaseAnalytics.EventSelectContent, JOIN_CHAMPION_MATCH));
+        table.Add(NEW_AF_MARK.FINISH_ACTIVITY, new MarkDefinition(FirebaseAnalytics.EventUnlockAchievement, FINISH_ACTIVITY));
+        table.Add(NEW_AF_MARK.LEARN_SKILL, new MarkDefinition(FirebaseAnalytics.EventUnlockAchievement, LEARN_SKILL));
+        return table;
+    }
+
     public void FireBaseMark(fogs.proto.msg.UpdateAppsflyerInfo resp)
     {
-        string af_mark = string.Empty;
-        string eventName = string.Empty;
-        string mark_value;
+        if (markTable == null)
+        {
+            markTable = BuildMarkTable();
+        }
 
-        // The cast does no range check. An index of 0 or above 10 matches no case, so eventName
-        // and af_mark stay empty strings.
+        // The cast does no range check, so the mark is looked up in the table. An index of 0 or
+        // above 10 has no entry and is dropped with a warning instead of being sent to Firebase
+        // as an event with an empty name and key.
         NEW_AF_MARK mark = (NEW_AF_MARK)resp.index;
-        switch (mark)
+        MarkDefinition definition;
+        if (!markTable.TryGetValue(mark, out definition))
         {
-            case NEW_AF_MARK.CREATE_CORPS:
-                eventName = FirebaseAnalytics.EventJoinGroup;
-                af_mark = CREATE_CORPS;
-                break;
-            case NEW_AF_MARK.IOS_ANDROID_PURCHER:
-                eventName = Firebase.Analytics.FirebaseAnalytics.EventEarnVirtualCurrency;
-                af_mark = IOS_ANDROID_PURCHER;
-                break;
-            case NEW_AF_MARK.MYCARD_PURCHER:
-                eventName = FirebaseAnalytics.EventEarnVirtualCurrency;
-                af_mark = MYCARD_PURCHER;
-                break;
-            // Several marks share one Firebase event name, and only the af_mark parameter key
-            // tells them apart. For example, BUY_CLOTHES and BUY_ROLES both log
-            // EventSpendVirtualCurrency.
-            case NEW_AF_MARK.BUY_CLOTHES:
-                eventName = FirebaseAnalytics.EventSpendVirtualCurrency;
-                af_mark = BUY_CLOTHES;
-                break;
-            case NEW_AF_MARK.BUY_ROLES:
-                eventName = FirebaseAnalytics.EventSpendVirtualCurrency;
-                af_mark = BUY_ROLES;
-                break;
-            case NEW_AF_MARK.PVP_MATCH:
-                eventName = FirebaseAnalytics.EventSelectContent;
-                af_mark = PVP_MATCH;
-                break;
-            case NEW_AF_MARK.JOIN_WEEK_MATCH:
-                eventName = FirebaseAnalytics.EventSelectContent;
-                af_mark = JOIN_WEEK_MATCH;
-                break;
-            case NEW_AF_MARK.JOIN_CHAMPION_MATCH:
-                eventName = FirebaseAnalytics.EventSelectContent;
-                af_mark = JOIN_CHAMPION_MATCH;
-                break;
-            case NEW_AF_MARK.FINISH_ACTIVITY:
-                eventName = FirebaseAnalytics.EventUnlockAchievement;
-                af_mark = FINISH_ACTIVITY;
-                break;
-            case NEW_AF_MARK.LEARN_SKILL:
-                eventName = FirebaseAnalytics.EventUnlockAchievement;
-                af_mark = LEARN_SKILL;
-                break;
+            Debug.LogWarning("new firebase mark ignored, unknown index--------" + resp.index + "---" + resp.value);
+            return;
         }
-        mark_value = resp.value.ToString();
-        Debug.Log("new firebase mark--------" + af_mark + "---" + mark_value);
-        FirebaseAnalytics.LogEvent(eventName, new Parameter(af_mark, mark_value));
+        string mark_value = resp.value.ToString();
+        Debug.Log("new firebase mark--------" + definition.ParamKey + "---" + mark_value);
+        FirebaseAnalytics.LogEvent(definition.EventName, new Parameter(definition.ParamKey, mark_value));
     }
 
 
